When a baddie loses the player it always walks back to its start position before patrolling again. It does this even when the chase ended right beside the far end of its patrol path. The patrol then restarts from startPos heading outwards, whichever way the baddie was going before. The result is long, pointless walks back and a visible reset of the patrol.

The baddie should instead rejoin its patrol path at the nearest point and carry on from there in the direction it was heading before the chase. A baddie with no patrol offset should still return to where it started.

Today the return branch is hard-wired to startPos. Once the player is out of range and isChasing is still set, moveDir points at startPos. The return only finishes when the baddie is within startDist of it. At that moment patrolStart is set to Time.time, so the PingPong phase restarts at zero and the Lerp puts the baddie at startPos, moving towards endPos. The patrol path is a whole segment from startPos to endPos, but the return only knows one end of it. That is why a chase which ends near endPos costs a walk along the full path and back again.

Take the level setup where posDif is (10, 0, 0) and the baddie starts at (0, 0, 40). That gives startPos (0, 0, 40) and endPos (10, 0, 40). Suppose the player escapes while the baddie is at (8, 0, 50). The present code walks it about 12.8 units to (0, 0, 40), and the patrol then restarts there heading towards x = 10. It will cross (8, 0, 40) again within about two seconds, so most of that walk was wasted.

The fix is to aim the return at the point on the segment closest to the baddie. With path = endPos − startPos, the fraction along the path is Dot(pos − startPos, path) / path.sqrMagnitude, clamped to [0, 1]. Lerping startPos to endPos by that fraction gives the rejoin point. For the example the fraction is 80 / 100 = 0.8, the rejoin point is (8, 0, 40), and the walk is 10 units. If the baddie ends up at (−5, 0, 43), the raw fraction is negative and clamps to 0. The rejoin point is then startPos, so behaviour there matches today.

I recompute the rejoin point every frame instead of fixing it when the chase ends. Moving straight towards the nearest point of a segment never changes which point is nearest. For an interior point the baddie stays on the same perpendicular. For a clamped endpoint the projected fraction stays on the clamped side. So the target is steady. It also follows along if physics pushes the baddie sideways during the walk. Per-frame computation also means I do not need a separate flag to detect the moment the chase ends. The existing isChasing flag keeps working exactly as before.

The second half of the problem is the patrol phase. The patrol is Lerp(startPos, endPos, PingPong((Time.time − patrolStart) * MOVEMENT_SPEED, 1)). I call the unclamped argument the phase. Values in [0, 1) are the outward leg and values in [1, 2) are the way back. To resume at fraction t heading outwards the phase must be t. To resume heading back it must be 2 − t, since PingPong gives 2 − x there. So on arrival patrolStart becomes Time.time − phase / MOVEMENT_SPEED. With MOVEMENT_SPEED at 0.5 and t = 0.8 heading outwards, patrolStart sits 1.6 seconds in the past. The Lerp then lands at (8, 0, 40) and carries on towards endPos. I pull the phase computation into a small helper so the patrol line and the direction check read it the same way.

For the direction, I record which leg the patrol was on when the chase began. Mathf.Repeat(phase, 2) below 1 means the outward leg. It has to be captured only on the first frame of a chase, which is exactly when isChasing is still false inside the in-range branch. If the player comes back into range during the return, isChasing is already true. The direction from the original patrol then survives, which is right: the baddie was never patrolling in between. The flag defaults to true. A chase on the very first frames, with patrolStart still zero, computes a small phase below 1 anyway, so it agrees.

An easier option would be to remember where the baddie left the path and return exactly there. That keeps a single stored target, but the walk can be much longer than needed when the player dragged the baddie along the path first. Another option is to keep returning to startPos and only fix the phase. That keeps all the wasted walking, which is the bigger part of the problem. The nearest point handles both ends.

Edge cases. posDif defaults to Vector3.zero, so many baddies have a path of zero length and sqrMagnitude is exactly zero. The helper returns 0 in that case, so the rejoin point is startPos and nothing divides by zero. Those baddies behave as they do now. The resumed phase is then 0 or 2, and the Lerp between two equal points gives startPos either way. At the exact ends, t = 1 heading outwards gives phase 1 and t = 0 heading back gives phase 2. Both are turning points of PingPong, so the patrol turns around immediately, as it would have anyway.

The return still finishes within startDist of the target rather than exactly on it. The patrol Lerp therefore still snaps the baddie by up to startDist, the same size of jump as today. The meaning of startDist changes from "distance to startPos" to "distance to the rejoin point", and its summary comment has to say so. The class summary, the patrolStart comment and the comment on the arrival branch also describe a return to the start. They all need rewording, or they become false.

Nothing public moves. posDif and dist keep their names and defaults. A level that builds an enemy and sets posDif still gets a patrol between the same two points. The only visible difference is where the baddie walks to after losing the player and which way it goes next. The chase branch and FixedUpdate are untouched apart from the one-time direction capture. Velocity is still moveDir times ATTRACTION_SPEED, so the return walk runs at the same speed.

A test should pin down the nearest-point fraction for points beside, before and beyond the segment: 0.8 for (8, 0, 50), 0 for (−5, 0, 43), and 1 for anything past x = 10. It should also pin down 0 for a zero-length path. A second check sets patrolStart from a given fraction and direction. It then confirms that the patrol Lerp at that instant lands on the rejoin point and moves in the recorded direction on the next frame.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Three modes: chase inside dist, walk back to the start after losing the player, and patrol
-/// between startPos and endPos otherwise.
+/// Three modes: chase inside dist, walk back to the nearest point of the patrol path after losing
+/// the player, and patrol between startPos and endPos otherwise.
 /// </summary>
 public class BaddieAI : MonoBehaviour
 {
@@ -11,7 +11,8 @@
     public float dist = 30f;
 
     /// <summary>
-    /// Distance from startPos under which the return counts as finished and patrol resumes.
+    /// Distance from the rejoin point on the patrol path under which the return counts as finished
+    /// and patrol resumes.
     /// </summary>
     private float startDist = 1f;
 
@@ -27,8 +28,13 @@
     // A target destination
     private Vector3 endPos;
 
-    // Time.time at which the patrol last resumed, so that it resumes from startPos
+    // Time.time at which patrol phase zero lies; shifted when the patrol resumes so that it picks
+    // up at the rejoin point
     private float patrolStart;
+
+    // whether the patrol was heading from startPos toward endPos when the chase began; the patrol
+    // resumes in that direction
+    private bool patrolRising = true;
 
     private Transform player;
     private Rigidbody rb;
@@ -83,6 +89,12 @@
         {
             // Player is close enough, move toward player
             playerCloseEnough = true;
+            // Remember which way the patrol was heading, but only on the first frame of a chase;
+            // re-entering range during the return keeps the direction from the original patrol.
+            if (!isChasing)
+            {
+                patrolRising = Mathf.Repeat(PatrolPhase(), 2f) < 1f;
+            }
             // Set while in range so that leaving range switches to the return branch instead of
             // jumping straight back to patrol.
             isChasing = true;
@@ -93,15 +105,22 @@
 
         else if (isChasing)
         {
-            // Player got away, head back to the starting position
-            moveDir = (startPos - transform.position).normalized;
+            // Player got away, head back to the nearest point on the patrol path. Recomputed each
+            // frame: moving straight toward it does not change which point is nearest, and it
+            // follows along if the baddie gets pushed.
+            float pathT = NearestPathT(transform.position);
+            Vector3 rejoinPos = Vector3.Lerp(startPos, endPos, pathT);
+            moveDir = (rejoinPos - transform.position).normalized;
 
-            // stop chasing once back near the start
-            if (Vector3.Distance(transform.position, startPos) < startDist)
+            // stop chasing once back near the path
+            if (Vector3.Distance(transform.position, rejoinPos) < startDist)
             {
-                // Once cleared, patrol resumes from startPos, within startDist of where it stopped.
+                // Once cleared, patrol resumes from the rejoin point, within startDist of where it
+                // stopped, heading the same way it was heading before the chase. Phase t is on the
+                // leg toward endPos, 2 - t on the leg back toward startPos.
                 isChasing = false;
-                patrolStart = Time.time;
+                float phase = patrolRising ? pathT : 2f - pathT;
+                patrolStart = Time.time - phase / MOVEMENT_SPEED;
             }
         }
 
@@ -112,7 +131,29 @@
             moveDir = Vector3.zero;
 
             // kinematics from baddiestarter
-            transform.position = Vector3.Lerp(startPos, endPos, Mathf.PingPong((Time.time - patrolStart) * MOVEMENT_SPEED, 1.0f));
+            transform.position = Vector3.Lerp(startPos, endPos, Mathf.PingPong(PatrolPhase(), 1.0f));
         }
     }
+
+    // Unclamped PingPong input of the patrol; each whole unit is one leg of the path
+    private float PatrolPhase()
+    {
+        return (Time.time - patrolStart) * MOVEMENT_SPEED;
+    }
+
+    // Fraction along startPos -> endPos of the path point nearest to pos, clamped to [0, 1]
+    private float NearestPathT(Vector3 pos)
+    {
+        Vector3 path = endPos - startPos;
+        float lengthSq = path.sqrMagnitude;
+
+        // posDif is zero by default, so the path may be a single point; everything is nearest to
+        // startPos then
+        if (lengthSq < Mathf.Epsilon)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(Vector3.Dot(pos - startPos, path) / lengthSq);
+    }
 }
